Installing Click always ends by polling for the preview protocol registration and then opening the preview EULA. Callers that install silently, or that show the EULA themselves, cannot turn this off. They need an opt-out that keeps today's behaviour as the default.

After the installer process finishes, `InstallClick` calls `DoPreviewStatusCheck()` and then `WaitForCustomProtocol()`. That call checks the registry for the `hppreview` class up to five times and sleeps 2000 ms after each miss. If the protocol turns up, `LaunchCustomProtocol()` opens `hppreview://--eula`. Nothing decides whether this should happen. Every caller gets the wait and the window. On a machine where the protocol never registers, that is up to 10 seconds of extra blocking for nothing.

I want the choice to be made when the installer is built, not on every call. So I'll add an optional constructor parameter, `launchPreviewEula`, that defaults to true, and keep it in a readonly field. The program builds the installer with `new ClickInstaller()`. That still compiles and still gets the current behaviour, so no caller has to change. I considered a settable property, but the flag does not need to change after construction, and a readonly field keeps the class as immutable as it is today. I also considered passing a parameter to `InstallClick`. That would change the method that `IClickInstaller` probably declares, so I prefer the constructor.

In `InstallClick`, the separate `launchProtocol` local goes away. The flag is tested first, and `WaitForCustomProtocol()` is only called when the flag is set. When the EULA is not wanted, there is then no registry polling and no sleeping. `DoPreviewStatusCheck()` still runs either way, because writing the preview info file has nothing to do with showing the EULA. The installed status, the deletion of the installer file and the return value are not affected.

Some examples. With `new ClickInstaller()` and the protocol not registered, the call still waits through five checks, roughly 10 seconds, and launches nothing, exactly as now. With `new ClickInstaller(false)`, the same install returns right after the preview info file is written, and no `hppreview://` URL is started. A test should confirm both points: the default constructor still launches the EULA once the protocol exists, and passing false never reaches the protocol launch.

@@ -21,9 +21,16 @@
 		private readonly string HPCLICKAPPDATAFOLDER = "hpclick";
 		private readonly string PREVIEWINFOFILE = "previewinfo.json";
 
-		public ClickInstaller()
+		private readonly bool launchPreviewEula;
+
+		/// <summary>
+		/// Creates the installer.
+		/// </summary>
+		/// <param name="launchPreviewEula">When false, the preview EULA is not opened after installation.</param>
+		public ClickInstaller(bool launchPreviewEula = true)
 		{
 			CurrentStatus = ClickInstallerStatus.NotStarted;
+			this.launchPreviewEula = launchPreviewEula;
 		}
 
 		/// <summary>
@@ -110,9 +117,9 @@
 			}
 
 			DoPreviewStatusCheck();
-			bool launchProtocol = WaitForCustomProtocol();
-
-            if (launchProtocol)
+
+			// Waiting for the protocol registration is only needed when the EULA is to be shown.
+			if (launchPreviewEula && WaitForCustomProtocol())
             {
 		        LaunchCustomProtocol();
             }
